Saving the global client preferences writes everything back each time, even if the caller sends exactly the values already stored. The global config entry is committed and the Teams default skin item is rewritten with nothing to change. A SIP section without a STUN server port goes wrong the other way: the save fails, and the other preferences sent with it are lost.

A save should touch only what the caller really changes. Identical values should cause no write at all, and an omitted STUN port should keep the stored port. A null section must still leave its values alone.

SetClientPreferences opens the global config entry, copies each section that is present onto it, and calls Update(true) unconditionally. After the using block it writes the Teams skin item whenever VelvodexIt is given. Nothing asks whether any value differs from what is stored, so even a request with both sections null ends in an Update on an entry nobody touched.

The cause is that the two section methods return void. They assign every field and report nothing, so the caller has no basis for deciding whether a commit is needed. These are tenant-wide settings, and a commit probably reaches further than this one object, so a save that changes nothing should stay silent.

The STUN port is the same problem from the other end. The SIP method reads sip.StunServerPort.Value without checking it, and the comment there says openly that an empty nullable throws InvalidOperationException before Update is reached. The property can be empty, and the natural reading of an empty one is that the caller has nothing to say about the port. Instead the whole request is rejected, including any VelvodexIt values already copied onto the entry.

I want both section methods to compare each field with the entry, assign only on a difference, and return whether anything was assigned. SetClientPreferences then calls Update(true) only if at least one of them reports a change. The comparison sits beside the assignment it guards, so a field added later has an obvious pattern to follow.

An alternative is to build a full GlobalClientPreferences from the stored state and compare the two objects. GetClientPreferences already produces one, but its VelvodexIt section includes SkinFiles, which lists files and builds links. That is a lot of work for a save, and the list has no counterpart among the values being written. Comparing directly against the open entry needs no additional query for the fields that live there.

One trap is the way the two results are combined. Writing both calls directly into a single condition with a short-circuiting or would skip the SIP section whenever the VelvodexIt section had changed, and silently lose the SIP values. I therefore store each result in its own local first and test the locals afterwards, with a comment saying why.

The Teams skin name is not on the entry, so it needs its own comparison against its own stored value. GetClientPreferences already reads that item with string.Empty as the default. I move that read into one private method, so loading and saving agree on what counts as the stored value, and keep the three key parts as constants so the read and the write cannot drift apart.

That default has a consequence. An item that does not exist reads as empty, so saving an empty Teams skin name over a missing item no longer creates it. Through this class the two states look the same, because loading yields an empty string for both. If some other reader uses a different default for the item it could tell them apart, which still has to be checked. A null name is not equal to an empty string, so it is passed on to WriteGlobalConfigItem as it is now.

Take a stored realm "pbx", an empty STUN server, port 3478 and a Teams skin "blue.skin", and a caller that sends every stored value back unchanged. Under the present lines the entry gets all its fields assigned, Update(true) runs, and the Teams item is written with "blue.skin" again. Under the new lines no comparison finds a difference, both section methods return false, Update is not called, and the skin method returns before writing.

Now take the same stored state and a request whose VelvodexIt section changes only the recorded calls folder, while its Sip section repeats the stored values but leaves StunServerPort empty. At present the folder is assigned to the entry, then Value throws InvalidOperationException, so neither the Update nor the Teams write happens. With the new lines the folder differs and is assigned, the SIP section reports no change, Update(true) runs once, and the port remains 3478.

Only the port gains the meaning "omitted keeps the stored value". A null StunServer already means an empty string, and a null realm is passed through as it is; callers may rely on both to clear a value, so I leave them alone. It follows that a request with a new STUN server and no port pairs the new server with the old port. That is the literal result of keeping an omitted value, and a caller that wants another port can send one.

The string comparisons are exact, so a skin name that differs only in case still counts as a change. That is the cautious choice: a needless write costs little, while a swallowed change would be a bug. Likewise, a null realm against a stored empty realm counts as different and still leads to a commit, as every save does today. The authentication mode is cast to the proxy enum before it is compared, so both sides have the same type.

Order and error handling keep their shape. A missing entry still raises NotFoundException, even when the request would change nothing, because that check comes before any comparison. The Teams item still comes after the entry and remains a separate step. If that second write fails, repeating the request finds the entry already up to date and writes only the item. The constructor is not touched, so TenantDataProvider, which creates this class with its DataProviderContext, needs no adjustment. The comments that describe unconditional writing and the throwing port have to be corrected too.

A test should pin down that identical values cause neither an Update nor an item write, and that a change in a single field of either section causes exactly one Update. It should change both sections in one request and check that both arrive, which guards against the short-circuit mistake. It should also change only the Teams name and expect the item write without an Update, and send a SIP section without a port and expect the stored port to survive. Two null sections should write nothing.

@@ -3,8 +3,9 @@
  * section. Most values live on the global config entry obtained from libManager; it is disposed
  * after each use and must not be null. The Teams default skin name is a separate global config
  * item under Client/UI. Reading also lists the global skin files with a link to each. Writing
- * applies only the sections that are present, commits the entry with Update and then writes the
- * Teams skin item.
+ * looks only at the sections that are present and compares each value with the stored one. The
+ * entry is committed with Update only when one of its values differs. The Teams skin item is
+ * written after that, again only when it differs.
  */
 namespace IpPbx.Rest.Domain.DataProviders.TenantDataProviders {
     using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     internal class GlobalClientPreferencesDP : DataProvider, IGlobalClientPreferencesDP
     {
+        private const string MsTeamsSkinItemGroup = "Client";
+        private const string MsTeamsSkinItemSection = "UI";
+        private const string MsTeamsSkinItemName = "DefaultSkinMsTeams";
+
         public GlobalClientPreferencesDP(DataProviderContext dpc)
             : base(dpc)
         {
@@ -29,7 +34,7 @@
         {
             // The Teams skin name is stored as its own config item, not on the global config
             // entry, so it is read separately before the entry is opened.
-            var defaultSkinMsTeamsFileName = this.libManager.GetGlobalConfigItems().ReadGlobalConfigStringItem("Client", "UI", "DefaultSkinMsTeams", string.Empty);
+            var defaultSkinMsTeamsFileName = this.ReadDefaultSkinMsTeamsFileName();
 
             using (var globalConfigEntry = this.libManager.GetGlobalConfigEntry())
             {
@@ -46,6 +51,15 @@
                     Sip = GetSipConfiguration(globalConfigEntry)
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the stored Teams skin name. An item that does not exist reads as an empty string,
+        /// both when loading and when deciding whether the item has to be written.
+        /// </summary>
+        private string ReadDefaultSkinMsTeamsFileName()
+        {
+            return this.libManager.GetGlobalConfigItems().ReadGlobalConfigStringItem(MsTeamsSkinItemGroup, MsTeamsSkinItemSection, MsTeamsSkinItemName, string.Empty);
         }
 
         /// <summary>
@@ -87,52 +101,113 @@
                 {
                     throw new NotFoundException("GlobalConfigEntry not found.");
                 }
-                // A null VelvodexIt or Sip section leaves the matching fields unchanged, so a
-                // partial update keeps the stored values.
-                this.SetVelvodexItConfiguration(clientPreferences.VelvodexIt, globalConfigEntry);
-                this.SetSipConfiguration(clientPreferences.Sip, globalConfigEntry);
-
-                globalConfigEntry.Update(true);
-            }
-
-            // The Teams skin item is written only after the entry is updated, as a separate step,
-            // so it is skipped when VelvodexIt is null.
+                // A null VelvodexIt or Sip section leaves the matching fields unchanged and counts
+                // as no change. Both results are taken before they are combined, so that a change
+                // in the first section never skips the second one.
+                var velvodexItChanged = this.SetVelvodexItConfiguration(clientPreferences.VelvodexIt, globalConfigEntry);
+                var sipChanged = this.SetSipConfiguration(clientPreferences.Sip, globalConfigEntry);
+
+                if (velvodexItChanged || sipChanged)
+                {
+                    globalConfigEntry.Update(true);
+                }
+            }
+
+            // The Teams skin item is handled only after the entry, as a separate step. It is
+            // skipped when VelvodexIt is null.
             if (clientPreferences.VelvodexIt != null)
             {
-                this.libManager.GetGlobalConfigItems().WriteGlobalConfigItem("Client", "UI", "DefaultSkinMsTeams", clientPreferences.VelvodexIt.DefaultSkinMsTeamsFileName);
-            }
-        }
-
-        private void SetVelvodexItConfiguration(GlobalVelvodexItConfiguration velvodexIt, GlobalConfigEntry globalConfigEntry)
+                this.SetDefaultSkinMsTeamsFileName(clientPreferences.VelvodexIt.DefaultSkinMsTeamsFileName);
+            }
+        }
+
+        private void SetDefaultSkinMsTeamsFileName(string fileName)
+        {
+            if (fileName == this.ReadDefaultSkinMsTeamsFileName())
+            {
+                return;
+            }
+
+            this.libManager.GetGlobalConfigItems().WriteGlobalConfigItem(MsTeamsSkinItemGroup, MsTeamsSkinItemSection, MsTeamsSkinItemName, fileName);
+        }
+
+        /// <summary>
+        /// Assigns the fields that differ from the entry and returns whether there were any.
+        /// </summary>
+        private bool SetVelvodexItConfiguration(GlobalVelvodexItConfiguration velvodexIt, GlobalConfigEntry globalConfigEntry)
         {
             if (velvodexIt == null)
             {
-                return;
-            }
-
-            globalConfigEntry.DefaultSkinFileName = velvodexIt.DefaultSkinFileName;
-            globalConfigEntry.DefaultConversationRecordingPath = velvodexIt.DefaultRecordedCallsFolder;
-            globalConfigEntry.ServerDefaultAppMode = velvodexIt.AppMode;
-        }
-
-        private void SetSipConfiguration(GlobalSipConfiguration sip, GlobalConfigEntry globalConfigEntry)
+                return false;
+            }
+
+            var changed = false;
+
+            if (globalConfigEntry.DefaultSkinFileName != velvodexIt.DefaultSkinFileName)
+            {
+                globalConfigEntry.DefaultSkinFileName = velvodexIt.DefaultSkinFileName;
+                changed = true;
+            }
+
+            if (globalConfigEntry.DefaultConversationRecordingPath != velvodexIt.DefaultRecordedCallsFolder)
+            {
+                globalConfigEntry.DefaultConversationRecordingPath = velvodexIt.DefaultRecordedCallsFolder;
+                changed = true;
+            }
+
+            if (globalConfigEntry.ServerDefaultAppMode != velvodexIt.AppMode)
+            {
+                globalConfigEntry.ServerDefaultAppMode = velvodexIt.AppMode;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns the fields that differ from the entry and returns whether there were any.
+        /// </summary>
+        private bool SetSipConfiguration(GlobalSipConfiguration sip, GlobalConfigEntry globalConfigEntry)
         {
             if (sip == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            var changed = false;
 
             // The domain mode is cast back to the proxy enum by numeric value, mirroring
             // GetSipConfiguration.
-            globalConfigEntry.SIPAuthMode = (TorveRia.Proxies.GlobalConfig.SIPAuthMode)(sip.AuthenticationMode);
-            globalConfigEntry.DefaultSIPRealm = sip.DefaultRealm;
+            var authMode = (TorveRia.Proxies.GlobalConfig.SIPAuthMode)(sip.AuthenticationMode);
+            if (globalConfigEntry.SIPAuthMode != authMode)
+            {
+                globalConfigEntry.SIPAuthMode = authMode;
+                changed = true;
+            }
+
+            if (globalConfigEntry.DefaultSIPRealm != sip.DefaultRealm)
+            {
+                globalConfigEntry.DefaultSIPRealm = sip.DefaultRealm;
+                changed = true;
+            }
+
             // A null STUN server is stored as an empty string, while a null realm is passed
             // through as it is.
-            globalConfigEntry.StunServer = sip.StunServer ?? string.Empty;
-            // StunServerPort must have a value whenever Sip is given. Value on an empty nullable
-            // throws InvalidOperationException, so Update is not reached and the using block
-            // disposes the entry.
-            globalConfigEntry.StunServerPort = sip.StunServerPort.Value;
+            var stunServer = sip.StunServer ?? string.Empty;
+            if (globalConfigEntry.StunServer != stunServer)
+            {
+                globalConfigEntry.StunServer = stunServer;
+                changed = true;
+            }
+
+            // An omitted port keeps the stored one.
+            if (sip.StunServerPort.HasValue && globalConfigEntry.StunServerPort != sip.StunServerPort.Value)
+            {
+                globalConfigEntry.StunServerPort = sip.StunServerPort.Value;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
